The long-term-free-user promo provider can say whether the promo may be shown right now, but not when it may be shown next. A caller that is refused cannot tell a daily cap that lifts at midnight from a monthly cap, an install that is still too recent, or a promo that waiting will never bring back, so all it can do is keep asking. Let callers ask for the earliest UTC time at which the promo can appear, with a distinct answer when waiting will not help. Existing promo states and display counting must stay the same.

GetState answers one question: which promo level, if any, applies at this moment. It takes the current UTC time, works out the days since install, and looks at whether the last display was today or on an earlier day of this month. Everything needed to say when the answer will change passes through that method, but only a state comes out. The notification service calls GetState and later RegisterDisplay, so it is probably the first caller that would gain from knowing how long to wait.

The reasons for a refusal differ a lot in how long they last. A daily cap ends at the next UTC midnight, a monthly cap ends on the first of the next month, and an install that is too recent ends at a fixed moment after the startup date. Other reasons have no end that the clock can bring: the promo is switched off, the total of days shown is used up, the user is not in the targeted group, or there is no startup date. I want a nullable time, where null means that waiting alone does not help.

I add this as a separate public method, GetNextDisplayTime, taking the same settings object as GetState. Widening LongTermFreeUserPromoState with values such as "capped today" is the other obvious route, but callers and tests already compare against noPromo, and new values would change what they get. Letting callers compute the time themselves would copy the cap rules outside the class that owns them, which is worse still.

The order of the steps matters, because the caps depend on the day they are evaluated for. The method starts from the current time, moves forward to the install threshold if that has not been reached, and only then looks at the daily cap at the time it has arrived at. If that cap applies, it moves to the following midnight and checks the monthly cap there. Checking the monthly cap only against today would miss a case: a display today is capped per day only, yet by tomorrow the same display counts as one on an earlier day of the month, and the monthly cap starts to apply.

An example shows this. Say the last display was on 10 March, it is now 10 March at 15:00 UTC, ViewsToday equals MaxViewsPerDay, and the other conditions are met. Today the caller learns only that there is no promo. With DaysShownCurrentMonth at 1 and MaxDaysShownPerMonth at 3, the new method returns 11 March 00:00 UTC. With DaysShownCurrentMonth at 3 instead, it first reaches 11 March, finds the monthly cap in force there, and returns 1 April 00:00 UTC. Simply answering "tomorrow" would send the caller back to a second refusal.

For the install threshold, take a startup date of 1 January 2024 at 09:00, a threshold of 180 and no earlier display. The day count truncates, so on 29 June at 08:00 it is 179, and GetState still sees the install as too recent. At 09:00 the count becomes 180, and that is exactly the startup date plus 180 days, which is what the new method returns. GetState subtracts the startup date from UTC time without converting it, so I mark the computed time as UTC without shifting it either. Converting it would make the two methods disagree by the local offset.

Both methods need to know whether the last display fell on a given day or in a given month, and RegisterDisplay already repeats the same two comparisons. I move them into two small private helpers that take the settings and a moment, and all three methods use them. GetState keeps its rule that the month only counts when the display was not today, so isToday and isThisMonth hold the same values as before. RegisterDisplay still compares before it writes LastDisplayed, so its counting does not change.

There are a few edges to settle. When the promo can be shown already, the method returns the current time rather than null, so null keeps its single meaning. A last display in December with the monthly cap reached gives 1 January of the next year, since AddMonths carries the year. After a move to the first of the next month, neither cap can apply, because the last display is then in an earlier month, so no loop is needed. The total cap gives null even while daily views remain, since no date change lowers that total.

The answer is a forecast from the present configuration and counters. If the configuration changes or another display is registered in the meantime, it can be wrong, so a caller should still ask GetState when the time comes. The summary comment says that it assumes both stay as they are. I leave the notification service alone; whether it should schedule on this time is a separate decision.

Tests should pin down null for a missing startup date, for a disabled promo and for an exhausted total; the next midnight for a daily cap alone; and the first of the next month when the monthly cap follows today's display. The method reads the real clock, so expectations have to be derived from the current UTC time, with care near midnight and on the last day of a month, where both caps lead to the same date. The existing state and counter tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether, and at which of three levels, to show the long-term-free-user promo. It uses
  * the install date from the registry, the configuration from configProvider and per-user counters,
- * and RegisterDisplay updates those counters after each display.
+ * and RegisterDisplay updates those counters after each display. GetNextDisplayTime tells from
+ * the same data when the promo can be shown next.
  */
 using MSAppNS.AppMode;
 using MSAppNS.Utils;
@@ -40,11 +41,11 @@
             // default threshold of 180.
             var daysSinceInstall = (now - startupDate).Days;
             var ltfConfiguration = this.configProvider.GetLongTermFreeUserPromoConfig();
-            var isToday = settings.LastDisplayed.Date == now.Date;
+            var isToday = WasDisplayedOnDayOf(settings, now);
             // A display earlier today is capped per day only. The monthly cap applies when the
             // last display was on an earlier day of this month, and a last display in an earlier
             // month lifts both the daily and monthly caps.
-            var isThisMonth = !isToday && settings.LastDisplayed.Month == now.Month && settings.LastDisplayed.Year == now.Year;
+            var isThisMonth = !isToday && WasDisplayedInMonthOf(settings, now);
 
             if (!ltfConfiguration.IsEnabled
                 || daysSinceInstall < ltfConfiguration.DaysSinceInstallThresholdOld
@@ -68,19 +69,64 @@
         }
 
         /// <summary>
+        /// Gives the earliest UTC time, from now on, at which GetState can return a promo if the
+        /// configuration and the counters stay as they are. Returns null when waiting does not
+        /// help: for converting users, without a startup date, with the promo disabled, or once
+        /// the total of days shown is used up.
+        /// </summary>
+        public DateTime? GetNextDisplayTime(ILongTermFreeUserPromoSettings settings)
+        {
+            if (!this.applicationMode.IsNonConvertingUser()
+                || !this.quarefenRegistries.TryReadStartupDate(out DateTime startupDate))
+            {
+                return null;
+            }
+
+            var ltfConfiguration = this.configProvider.GetLongTermFreeUserPromoConfig();
+            if (!ltfConfiguration.IsEnabled || settings.TotalDaysShown >= ltfConfiguration.MaxDaysShown)
+            {
+                return null;
+            }
+
+            var next = DateTime.UtcNow;
+            if ((next - startupDate).Days < ltfConfiguration.DaysSinceInstallThresholdOld)
+            {
+                // GetState compares the startup date with UTC time as it stands, so it is not
+                // converted here either.
+                next = DateTime.SpecifyKind(startupDate.AddDays(ltfConfiguration.DaysSinceInstallThresholdOld), DateTimeKind.Utc);
+            }
+
+            // Each cap is checked at the time reached so far: a display today is capped per day
+            // only, but from tomorrow on it falls under the monthly cap.
+            if (WasDisplayedOnDayOf(settings, next) && settings.ViewsToday >= ltfConfiguration.MaxViewsPerDay)
+            {
+                next = next.Date.AddDays(1);
+            }
+
+            if (!WasDisplayedOnDayOf(settings, next)
+                && WasDisplayedInMonthOf(settings, next)
+                && settings.DaysShownCurrentMonth >= ltfConfiguration.MaxDaysShownPerMonth)
+            {
+                next = new DateTime(next.Year, next.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Counts a display of the promo now into the counters GetState caps: the first view of a
         /// day adds a day shown this month (restarting at a new month) and in all.
         /// </summary>
         public static void RegisterDisplay(ILongTermFreeUserPromoSettings settings)
         {
             var now = DateTime.UtcNow;
-            if (settings.LastDisplayed.Date == now.Date)
+            if (WasDisplayedOnDayOf(settings, now))
             {
                 settings.ViewsToday++;
             }
             else
             {
-                var isThisMonth = settings.LastDisplayed.Month == now.Month && settings.LastDisplayed.Year == now.Year;
+                var isThisMonth = WasDisplayedInMonthOf(settings, now);
                 settings.ViewsToday = 1;
                 settings.DaysShownCurrentMonth = isThisMonth ? settings.DaysShownCurrentMonth + 1 : 1;
                 settings.TotalDaysShown++;
@@ -90,5 +136,15 @@
             // LastDisplayed.
             settings.LastDisplayed = now;
         }
+
+        private static bool WasDisplayedOnDayOf(ILongTermFreeUserPromoSettings settings, DateTime moment)
+        {
+            return settings.LastDisplayed.Date == moment.Date;
+        }
+
+        private static bool WasDisplayedInMonthOf(ILongTermFreeUserPromoSettings settings, DateTime moment)
+        {
+            return settings.LastDisplayed.Month == moment.Month && settings.LastDisplayed.Year == moment.Year;
+        }
     }
 }
